The buy button's clickable area in a shop item is measured before its label takes the font size from the shop style. If the styled text is larger or smaller than the text the item starts with, the hit area is wrong: taps on the edge of the label can miss, or empty space can react. The hit area should match the button as displayed once the item is set up. The sell button must keep working as it does now.

Awake calls MakePixelPerfect on outfitBuySprite and straight away calls NGUITools.UpdateWidgetCollider on outfitBuy. Only after that does it assign outfitBuyLabel.fontSize from ScreenShop.Instance.sellStyle. The comment on the collider call cares only about the sprite's new size. But the sprite and outfitBuyLabel are both built under the buy object, and when that object carries no widget of its own, NGUI measures the bounds of the widgets beneath it. The label is therefore probably part of the measurement, taken at its old font size, and nothing in Awake measures it again.

Take a centred sprite 100 units wide and a centred label that is 80 wide at the font size it starts with, and let the style double that size on a label that resizes freely with its text. At present the collider comes out 100 wide, because the label still measures 80 at that moment, while the text then grows to about 160 and sticks out roughly 30 on each side with no response to taps. With the measurement taken afterwards, the collider is about 160 wide. If the style's font size equals the starting one, both orders give 100, which is why the fault is easy to overlook.

I want the measurement to be the last thing Awake does, after the price text is set, so that it depends on sizes that are already settled. I could put the buy refit directly under the label's font size assignment, but then the order would again rest on two neighbouring statements, and any later size set on a widget in the button would bring the fault back. Moving the work to Start would also pick up changes made right after creation, but it would delay the collider and could overwrite an adjustment made in between, so I keep everything inside Awake.

The sell button has no font size assigned between its sprite sizing and the end of Awake, so its collider should come out the same. I still refit both together in one small private method, so there is a single moment when button colliders are measured. The class description says the colliders are refitted before the font sizes are copied, so it has to change as well. No public member changes, and callers that activate or disable the buy button or assign its click handler are unaffected.

One limit remains: the measurement uses whatever text the label holds during Awake. If the shop screen gives it a much longer text later, the collider does not follow, and whether that matters still has to be checked. A test should create an item whose sell style font size is well above the label's starting size, use a label that resizes with its text, and pin that the buy collider covers the label's bounds after Awake. A second case with equal sizes should give the same collider as today, and the sell collider should still match its sprite.

@@ -1,7 +1,8 @@
 /*
  * Holds the Inspector-assigned widgets of one shop item and prepares them for display. On Awake it
- * sizes several sprites to their pixel size and refits the buy and sell buttons' colliders. It
- * then copies font sizes from the styles on ScreenShop.Instance onto the labels. disableButtonBuy
+ * sizes several sprites to their pixel size and copies font sizes from the styles on
+ * ScreenShop.Instance onto the labels. It then refits the buy and sell buttons' colliders, once
+ * those sizes are set. disableButtonBuy
  * and activateButtonBuy switch the buy button between a grey, non-clickable state and a clickable,
  * scaling one.
  */
@@ -80,11 +81,8 @@
 		outfitSell.MakePixelPerfect();
 		
 		outfitBuySprite.MakePixelPerfect();		
-		// Runs after MakePixelPerfect so the collider matches the sprite's new size.
-		NGUITools.UpdateWidgetCollider( outfitBuy.gameObject);
 		
-		outfitSellSprite.MakePixelPerfect();		
-		NGUITools.UpdateWidgetCollider( outfitSellButton.gameObject);	
+		outfitSellSprite.MakePixelPerfect();
 		
 		//price
 		outfitBuyLabel.fontSize = ScreenShop.Instance.sellStyle.fontSize;
@@ -109,6 +107,19 @@
 		
 		outfitPrice.text = Localization.Get("price")+" : ";
 		
+		// Must stay last: the colliders are measured from the sprite and font sizes set above.
+		fitButtonColliders();
+	}
+	
+	/// <summary>
+	/// Fits the colliders of the buy and sell buttons to the current size of their widgets.
+	/// </summary>
+	void fitButtonColliders()
+	{
+		// The buy button holds a label besides its sprite, so its font size counts here too.
+		NGUITools.UpdateWidgetCollider( outfitBuy.gameObject);
+		
+		NGUITools.UpdateWidgetCollider( outfitSellButton.gameObject);
 	}
 	
 	/// <summary>
